Once a player unit has been built for battle, only its final hp, atk and def are left. There is no way to tell how much came from the card itself, clan equipment, our own leader, the support leader, the enemy leader or an event boost. That makes balance checks guesswork and keeps battle screens from explaining a unit's numbers.

For each unit slot, battle code should be able to ask for that split, with the parts adding up to the final stats, and get nothing for a slot not yet built. The debug output should show it too. The stats themselves must not change.

SetPlayerData turns one quest card into one battle slot, and it does so by folding every bonus into the card's own last_hp, last_atk and last_def. The header says as much: the card entry in QuestCardList is changed in place. After the three additions of mCalcHp, mCalcAtk and mCalcDef, the value the card came in with is gone, and so is any idea of who contributed what. The debug block then prints lastHp, lastAtk and lastDef as bare totals.

The information does exist for a moment. Clan equipment runs first, then the skills of the card at index 0, then the support leader's, then in GvG, arena or tower the enemy leader's. Each stage has its own place in the method, but the friendly ones all pour into the same mCalc* accumulators, so by the time those are added to the card only their sum remains. The cause is simply that nobody looks at the running total between stages.

So the natural approach is to look at it there. I take the card's stats on entry as the first part, and after each stage I work out the running total and note how far it has moved since the previous note. A small PlayerStatBreakdown object holds one hp, atk and def figure per source, plus the last totals it saw. Its Record method stores the difference and moves the totals forward.

Recording differences of totals, not the bonuses themselves, has one property I want: the parts add up to the final stat by construction. If I copied mCalcHp after each stage and subtracted by hand, any value a stage wrote straight to the card would drop out of the split unnoticed. With running totals it lands on the stage that caused it, whichever route it took.

The running total needs care, because until the fold the bonuses sit outside the card. For the four middle stages it is therefore last_hp plus mCalcHp, and likewise for atk and def, which is what recordPlayerStat computes. At the very start the accumulators may still hold the previous unit's values, since they are zeroed just afterwards, so the base is recorded from the card alone. The final note also uses the card alone, because by then the accumulators have already been added to it.

The enemy leader is the odd one out. Its total goes directly into last_atk through mGvGCalcPlayerAtk, ahead of the fold. Noting the total right after that block, before the flat bonuses are added, catches exactly that movement. Outside those modes nothing has moved and the part is zero. The same holds for the support leader: I record after its condition, not inside it, so a skipped stage reads as zero without a special case.

Take a card with atk 1000 in a GvG battle, clan equipment worth 50, an own leader worth 200, a support leader worth 100 and an enemy leader that costs 80, with no boost. Today last_atk becomes 920, then 1270 once mCalcAtk of 350 is added, and the log says only lastAtk = 1270. With the breakdown the totals noted are 1000, 1050, 1250, 1350, 1270 and 1270, so the parts are 1000, 50, 200, 100, -80 and 0, and last_atk is still 1270.

For the boost, take a card with hp 5000 and no bonuses that an event boost raises to 7500. The log today shows lastHp = 7500 and nothing about why. The breakdown gives 5000 for the base, zero for the four middle sources and 2500 for the boost. As the comment at the fold says, flat bonuses are added before any boost multiplier, so the boost part also contains the scaling of those bonuses. I think that is the honest reading, since that extra only exists because of the boost.

I record the boost once, next to the debug output, and not where the multiplication happens. Raid and matchless boosts are separate cases, and a card could in principle match more than one boost entry, so a single measurement after all of it is both shorter and safer. The lines between only deal with speeds and critical, so hp, atk and def are settled by that point. It also puts the measurement directly ahead of the lines that print it.

The result is keyed by nDataIndex, not nIndex. Setup passes the same number for both in one case, but in others a chosen card goes into a different slot, and the support card goes into slot 4. Battle code deals in slots, so that is what it will ask with. I use a dictionary because it makes no assumption about how many slots a mode fills; it needs the generic collections import.

GetPlayerStatBreakdown returns null for a slot that has not been built. An object full of zeros would be indistinguishable from a unit with no stats, and throwing would force every screen to know the build order. Building a slot again replaces its entry, so the answer always describes the unit that is there now.

There is one limit I leave alone. The header already warns that running the method twice for the same card adds the bonuses twice. In that case the second breakdown starts from the already raised card, so its base would be 1270 in the first example, not 1000. Undoing the stacking would change results, which is not wanted here, so I state in the comment on the class that the base is whatever the card held when the build began.

I considered putting the parts on the mPlayerArmyParam slot itself. That type is defined elsewhere and is probably copied around during battle, and eighteen more numbers on it would serve no fight calculation. Keeping the split beside the method that produces it, as nested types of BattleRoot with an enum for the sources, leaves the slot data as it is. The debug loop walks the same enum, so a later source would print without further work.

A test should check that the parts sum to last_hp, last_atk and last_def for a unit with every source active, that the enemy leader's part can be negative, and that skipped stages give zero. It should also build two units in a row and confirm the second one's base carries nothing from the first, which guards the choice not to read mCalc* at the start. Finally, it should confirm that the slot's stats match today's and that an unbuilt slot yields null.

@@ -6,19 +6,88 @@
  * multiply the result. The card entry in QuestCardList is changed in place, so calling this twice
  * for the same card adds the bonuses twice. Finally the card is copied into
  * mPlayerArmyParam[nDataIndex], ex-skill objects are registered, and the shared mUseUnit* flags
- * are raised for skills the unit carries.
+ * are raised for skills the unit carries. Along the way the share of hp, atk and def that each
+ * source contributes is noted per slot, and GetPlayerStatBreakdown hands it out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class BattleRoot : MonoBehaviour
 {
+	// The sources of a player unit's hp, atk and def, in the order they are applied.
+	public enum enPLAYER_STAT_SRC
+	{
+		BASE,
+		CLAN_EQUIP,
+		OWN_LEADER,
+		SUPPORT_LEADER,
+		ENEMY_LEADER,
+		BOOST,
+		MAX
+	}
+
+	// Splits a built unit's hp, atk and def by source; each array is indexed by enPLAYER_STAT_SRC
+	// and adds up to the final stat. BASE is what the card held when the build began, so a card
+	// that is built twice counts the first build's bonuses as BASE the second time.
+	public class PlayerStatBreakdown
+	{
+		public readonly int[] mHp = new int[(int)enPLAYER_STAT_SRC.MAX];
+		public readonly int[] mAtk = new int[(int)enPLAYER_STAT_SRC.MAX];
+		public readonly int[] mDef = new int[(int)enPLAYER_STAT_SRC.MAX];
+
+		private int mTotalHp;
+		private int mTotalAtk;
+		private int mTotalDef;
+
+		// Takes the running totals after a source was applied and stores how far they moved since
+		// the previous call. A source that did nothing gets 0, a penalty gets a negative value.
+		public void Record(enPLAYER_STAT_SRC eSource, int nHp, int nAtk, int nDef)
+		{
+			mHp[(int)eSource] = nHp - mTotalHp;
+			mAtk[(int)eSource] = nAtk - mTotalAtk;
+			mDef[(int)eSource] = nDef - mTotalDef;
+			mTotalHp = nHp;
+			mTotalAtk = nAtk;
+			mTotalDef = nDef;
+		}
+	}
+
+	// Keyed by the slot in mPlayerArmyParam, not by the card index.
+	private Dictionary<int, PlayerStatBreakdown> mPlayerStatBreakdown = new Dictionary<int, PlayerStatBreakdown>();
+
+	// Returns the stat breakdown of the unit in the given slot, or null when the slot has not been
+	// built yet.
+	public PlayerStatBreakdown GetPlayerStatBreakdown(int nDataIndex)
+	{
+		PlayerStatBreakdown breakdown;
+		if (mPlayerStatBreakdown.TryGetValue(nDataIndex, out breakdown))
+		{
+			return breakdown;
+		}
+		return null;
+	}
+
+	// For use between zeroing mCalc* and folding them into the card: until then the running total
+	// is the card's value plus the bonus still waiting in the accumulator.
+	private void recordPlayerStat(PlayerStatBreakdown breakdown, enPLAYER_STAT_SRC eSource, int nIndex)
+	{
+		int nHp = dataContainer.QuestCardList[nIndex].last_hp + mCalcHp;
+		int nAtk = dataContainer.QuestCardList[nIndex].last_atk + mCalcAtk;
+		int nDef = dataContainer.QuestCardList[nIndex].last_def + mCalcDef;
+		breakdown.Record(eSource, nHp, nAtk, nDef);
+	}
+
 	private void SetPlayerData(int nIndex, int nDataIndex)
 	{
 		// nIndex selects the card in QuestCardList and nDataIndex selects the slot in
 		// mPlayerArmyParam and the killer arrays; the two can differ, and the slot remembers which
 		// card it came from.
 		mPlayerArmyParam[nDataIndex].paramPosIndex = nIndex;
+		// The base comes from the card alone, because mCalc* may still hold the previous unit's
+		// bonuses here.
+		PlayerStatBreakdown statBreakdown = new PlayerStatBreakdown();
+		statBreakdown.Record(enPLAYER_STAT_SRC.BASE, dataContainer.QuestCardList[nIndex].last_hp, dataContainer.QuestCardList[nIndex].last_atk, dataContainer.QuestCardList[nIndex].last_def);
 		// These accumulators are instance fields that are read after the adjust calls below, so
 		// they are zeroed for every unit to keep one unit's bonuses from leaking into the next.
 		mCalcHp = 0;
@@ -38,11 +107,13 @@
 		{
 			adjustClanEquip(dataContainer.QuestCardList[nIndex], dataContainer.ClanEquipBattle.equip_id2_val, dataContainer.ClanEquipBattle.equip_id3_val, dataContainer.ClanEquipBattle.equip_id4_val);
 		}
+		recordPlayerStat(statBreakdown, enPLAYER_STAT_SRC.CLAN_EQUIP, nIndex);
 		// The three leader skill slots come from the card at index 0; the flag is true only when
 		// the unit being built is that leader card itself.
 		adjustPlayerUnitFromLeaderSkill(dataContainer.QuestCardList[nIndex], dataContainer.QuestCardList[0].type1, dataContainer.QuestCardList[0].target1, dataContainer.QuestCardList[0].value1, nIndex == 0, dataContainer.QuestCardList[0].e_target1);
 		adjustPlayerUnitFromLeaderSkill(dataContainer.QuestCardList[nIndex], dataContainer.QuestCardList[0].type2, dataContainer.QuestCardList[0].target2, dataContainer.QuestCardList[0].value2, nIndex == 0, dataContainer.QuestCardList[0].e_target2);
 		adjustPlayerUnitFromLeaderSkill(dataContainer.QuestCardList[nIndex], dataContainer.QuestCardList[0].type3, dataContainer.QuestCardList[0].target3, dataContainer.QuestCardList[0].value3, nIndex == 0, dataContainer.QuestCardList[0].e_target3);
+		recordPlayerStat(statBreakdown, enPLAYER_STAT_SRC.OWN_LEADER, nIndex);
 		// The support leader's skills are applied only outside arena and tower modes, and only
 		// when the support user is a friend or a guild member; its card sits at mFriendCardIndex.
 		if (!mArenaModeFlag && !mTowerModeFlag && (dataContainer.SupportUser.is_friend != 0 || dataContainer.SupportUser.is_guild != 0))
@@ -51,6 +122,8 @@
 			adjustPlayerUnitFromLeaderSkill(dataContainer.QuestCardList[nIndex], dataContainer.QuestCardList[mFriendCardIndex].type2, dataContainer.QuestCardList[mFriendCardIndex].target2, dataContainer.QuestCardList[mFriendCardIndex].value2, nIndex == mFriendCardIndex, dataContainer.QuestCardList[mFriendCardIndex].e_target2);
 			adjustPlayerUnitFromLeaderSkill(dataContainer.QuestCardList[nIndex], dataContainer.QuestCardList[mFriendCardIndex].type3, dataContainer.QuestCardList[mFriendCardIndex].target3, dataContainer.QuestCardList[mFriendCardIndex].value3, nIndex == mFriendCardIndex, dataContainer.QuestCardList[mFriendCardIndex].e_target3);
 		}
+		// Recorded even when the support leader was skipped; its share is then 0.
+		recordPlayerStat(statBreakdown, enPLAYER_STAT_SRC.SUPPORT_LEADER, nIndex);
 		if (mGvGModeFlag || mArenaModeFlag || mTowerModeFlag)
 		{
 			// In GvG, arena and tower the enemy leader (QuestEnemyList[0]) also affects this unit;
@@ -62,6 +135,8 @@
 			adjustGvGPlayerUnitFromLeaderSkill(dataContainer.QuestCardList[nIndex], dataContainer.QuestEnemyList[0].type3, dataContainer.QuestEnemyList[0].value3);
 			dataContainer.QuestCardList[nIndex].last_atk += mGvGCalcPlayerAtk;
 		}
+		// This has to stay ahead of the additions below, which would count mCalc* twice.
+		recordPlayerStat(statBreakdown, enPLAYER_STAT_SRC.ENEMY_LEADER, nIndex);
 		// Flat bonuses are added before any boost multiplier, so a later boost also scales them.
 		dataContainer.QuestCardList[nIndex].last_hp += mCalcHp;
 		dataContainer.QuestCardList[nIndex].last_atk += mCalcAtk;
@@ -176,6 +251,13 @@
 		Debug.Log("lastDef = " + dataContainer.QuestCardList[nIndex].last_def);
 		Debug.Log("lastAtkSpeed = " + dataContainer.QuestCardList[nIndex].attackSpeed);
 		Debug.Log("lastMoveSpeed = " + dataContainer.QuestCardList[nIndex].moveSpeed);
+		// The card now holds every flat bonus, so whatever is left over came from a boost.
+		statBreakdown.Record(enPLAYER_STAT_SRC.BOOST, dataContainer.QuestCardList[nIndex].last_hp, dataContainer.QuestCardList[nIndex].last_atk, dataContainer.QuestCardList[nIndex].last_def);
+		mPlayerStatBreakdown[nDataIndex] = statBreakdown;
+		for (int nSrc = 0; nSrc < (int)enPLAYER_STAT_SRC.MAX; nSrc++)
+		{
+			Debug.Log("from " + (enPLAYER_STAT_SRC)nSrc + " : hp = " + statBreakdown.mHp[nSrc] + ", atk = " + statBreakdown.mAtk[nSrc] + ", def = " + statBreakdown.mDef[nSrc]);
+		}
 		Debug.Log("=============================");
 		// The card number serves as both the parameter ID and the image ID.
 		mPlayerArmyParam[nDataIndex].paramID = dataContainer.QuestCardList[nIndex].cardno;
